The click mask only lets a click through where the sprite's alpha is above a fixed 0.1, and that number is written into the hit test itself. Buttons with soft drop shadows, glows or anti-aliased edges often need a different cut-off: shadows should not catch clicks, and faint outlines sometimes should. Today the only way to change this is to edit the script, which changes every masked button at once. Designers should be able to set the cut-off per button in the inspector, and code should be able to change it at runtime. Existing buttons must behave exactly as they do now.

Right now `IsRaycastLocationValid` maps the screen point into the sprite's texture and samples it with `GetPixelBilinear`. It then returns whether the sampled alpha is `> 0.1f`. The threshold is a literal on the return line, and the comment above it even puts "alpha threshold" in quotes, as if it were meant to be a named setting. The header comment of the class repeats the 0.1 as a fixed fact. A prefab has no way to choose its own value, so a button whose art includes a 20% opacity shadow will register clicks on the shadow. The reverse case also exists: a thin outline drawn at 5% alpha can never be hit.

What I want is a serialized per-instance value that defaults to exactly 0.1. Anything already in a scene, and anything a test builds with `AddComponent`, then keeps today's result. I will store it as a protected `[SerializeField]` float so it shows in the inspector, in line with the protected `_image` field. I will add `[Range(0f, 1f)]` so the inspector shows a slider over the only meaningful interval, plus a `Tooltip` explaining what it does. For runtime use I add a public `AlphaThreshold` property whose setter clamps with `Mathf.Clamp01`. Code that wants a stricter mask while a popup is open can then change it without reaching into serialized state.

I considered making the field itself public, which is the shortest route. But then scripts could push values such as 1.5 or -0.2 straight into it, and nothing would ever tidy them up. Alpha from `GetPixelBilinear` lies in 0..1, so a value above 1 silently makes the whole button unclickable. A value below 0 makes fully transparent pixels clickable. Both are easy mistakes and neither is obvious at runtime. The property gives one clamped entry point. `Range` only constrains the inspector slider and does not touch values that arrive through serialized data, so I also add an `OnValidate` that runs the stored value through `Mathf.Clamp01`. That covers hand-edited scene files and values pasted into the field.

The comparison itself stays strictly greater-than, so the meaning of the threshold does not shift. A pixel whose alpha equals the threshold still rejects the click, as 0.1 does today. I keep the comment on the return line but reword it to refer to the configurable threshold instead of a quoted name. The header comment has to change too, because "compares that pixel's alpha with 0.1" becomes false. It will say the comparison uses a configurable threshold, 0.1 by default.

Some examples with concrete values. Take a point that lands on a texel whose sampled alpha is 0.3, on a button left at the default. Before, 0.3 > 0.1 gives true. After, `_alphaThreshold` is 0.1, so it is still true. Now set the threshold to 0.5 on a button with a 30% shadow. Clicks on the shadow give 0.3 > 0.5, which is false, so they pass through to whatever lies behind. A fully opaque pixel at 1.0 still gives true. Set `AlphaThreshold = 2f` from code and the stored value becomes 1. Every pixel then fails, including opaque ones, because nothing is strictly above 1. That is the documented meaning of the extreme, not an accident of bad input.

Nothing in `Start` changes. The readability check has no relation to the threshold, and the unreadable-texture path behaves as before. Callers that construct masks for tests, by passing whether the texture should be readable, never touch the new setting. They get the 0.1 default and the same answers as today.

A test should pin down three things. First, a freshly added component reports `AlphaThreshold` as 0.1. Second, the setter clamps values outside 0..1, for example 1.5 to 1 and -0.2 to 0. Third, on a readable texture with a known half-transparent pixel, a click there is accepted at the default threshold and rejected once the threshold is raised above that pixel's alpha. Bilinear sampling blends neighbouring texels, so the test should use a uniformly coloured region to keep the sampled alpha exact.

@@ -2,7 +2,8 @@
  * Makes an Image accept pointer raycasts only where its sprite's pixels are visible, by
  * implementing ICanvasRaycastFilter. Start checks once that the sprite texture exists and can be
  * read, and logs an error otherwise. IsRaycastLocationValid then maps each screen point to texture
- * coordinates and compares that pixel's alpha with 0.1.
+ * coordinates and compares that pixel's alpha with a threshold that can be set per instance in the
+ * inspector or at runtime (0.1 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter
 {
     protected Image _image;
+
+    // Pixels whose alpha is at or below this value let clicks pass through to what lies behind.
+    [Range(0f, 1f)]
+    [Tooltip("Minimum alpha a sprite pixel must exceed for a click on it to be accepted.")]
+    [SerializeField]
+    protected float _alphaThreshold = 0.1f;
+
+    public float AlphaThreshold
+    {
+        get { return _alphaThreshold; }
+        set { _alphaThreshold = Mathf.Clamp01(value); }
+    }
 
     public void Start()
     {
@@ -41,6 +54,12 @@
             Debug.LogError("This script need an Image with a readbale Texture2D to work.");
     }
 
+    protected void OnValidate()
+    {
+        // Range only limits the inspector slider; serialized data can still hold any value.
+        _alphaThreshold = Mathf.Clamp01(_alphaThreshold);
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         Vector2 localPositionNotNormalized;
@@ -59,7 +78,7 @@
         uvCoord.x /= _image.sprite.texture.width;
         uvCoord.y /= _image.sprite.texture.height;
 
-        // true if alpha bigger than "alpha threshold"
-        return _image.sprite.texture.GetPixelBilinear(uvCoord.x, uvCoord.y).a > 0.1f;
+        // true if alpha bigger than the configured alpha threshold
+        return _image.sprite.texture.GetPixelBilinear(uvCoord.x, uvCoord.y).a > _alphaThreshold;
     }
 }
